When APictureOfANewVersionIsDownloadedAgain fails, its output does not say which step went wrong. If HouseAd.json no longer contains the text the test expects to change, the test carries on and fails later with a bare number mismatch. A missing picture ends in a null reference. Failures should name the cause and show the recorded version and width of both pictures, with every present check kept.

The test raises one ad to version 2 by calling Replace on the text of HouseAd.json and writing the result straight back. Replace returns its input unchanged when the pattern is absent, and the pattern spans a line break and two spaces of indentation. A reformatted fixture therefore turns the setup into a no-op without any signal. The game restarts with a config that never changed, and the first thing to complain is the check on the version in PlayerPrefs, which looks like a fault in the download logic.

The three closing checks have a similar weakness. Each prints only its own expected and actual number, so a wrong version says nothing about the widths. The two width checks also read .width directly from GetPicFromRecord, so if that returns null the test dies with a NullReferenceException that does not say which picture is absent.

For the setup, I check that the config contains the old text before replacing it, and fail there with both the text searched for and the file content. Assert.Contains would be shorter, but some xunit versions truncate long strings in its message, so I use Assert.True with a message of my own. Line endings are the likeliest mismatch and are invisible when printed, so the message writes each carriage return as \r. Suppose the file has CRLF line endings. Today Replace matches nothing, PicVersion stays 1 on disk, and the version check reports expected 2 and probably actual 1. With the new check the test stops before writing anything, and the printed config shows \r at its line ends.

For the closing checks, I build one summary of both pictures and attach it to each of them. Assert.Equal for numbers takes no message, so these become Assert.True with the same comparisons against 2, 128 and 400. Suppose the version is recorded as 2 but the old 400-wide picture is still kept. Today the output is expected 128, actual 400. The new message adds "Orchard Drop: version 2, width 400" and the same facts for Pebble Path, so it is clear that the version moved on while the picture did not. KeptWidth returns -1 for a null picture, which can never equal 128 or 400, so a missing picture still fails and the summary says "no picture".

Two points need care. The summary reads both pictures before the version check runs, so if GetPicFromRecord throws for a missing record instead of returning null, that exception would come first; this still has to be checked. Also, GetInt gives 0 for a key that was never written, so version 0 in the summary most likely means that nothing was recorded. The test should pin down exactly what it does now: the new version is stored, the changed picture is 128 wide, and the other one keeps its 400. To try the setup message, it is enough to break the fixture's line endings locally and read the output.

@@ -40,11 +40,31 @@
         var game = new TestGame();
         game.Do("wait 0.5");
         string config = Path.Combine(game.WebDir, "cdn.example/houseads/HouseAd.json");
-        File.WriteAllText(config, File.ReadAllText(config).Replace("\"PicVersion\": 1,\n  \"GooglePackage\": \"com.example.orcharddrop\"", "\"PicVersion\": 2,\n  \"GooglePackage\": \"com.example.orcharddrop\""));
+        string json = File.ReadAllText(config);
+        string versionOne = "\"PicVersion\": 1,\n  \"GooglePackage\": \"com.example.orcharddrop\"";
+        string versionTwo = "\"PicVersion\": 2,\n  \"GooglePackage\": \"com.example.orcharddrop\"";
+        // Replace changes nothing when the text is absent, so say so here; \r is spelled out because it does not show
+        Assert.True(json.Contains(versionOne),
+            "HouseAd.json has no entry to raise to version 2. Looked for:\n" + versionOne + "\nin:\n" + json.Replace("\r", "\\r"));
+        File.WriteAllText(config, json.Replace(versionOne, versionTwo));
         File.Copy(Path.Combine(game.WebDir, "graph.facebook.com/1001/picture"), Path.Combine(game.WebDir, "cdn.example/houseads/orcharddrop.png"), true);
         game.Restart().Do("wait 0.5");
-        Assert.Equal(2, PlayerPrefs.GetInt("HouseAdPicVersionOrchard Drop"));
-        Assert.Equal(128, HouseAdManager.GetInstance().GetPicFromRecord("Orchard Drop").width);
-        Assert.Equal(400, HouseAdManager.GetInstance().GetPicFromRecord("Pebble Path").width);
+        string kept = KeptPicture("Orchard Drop") + "; " + KeptPicture("Pebble Path");
+        Assert.True(PlayerPrefs.GetInt("HouseAdPicVersionOrchard Drop") == 2, "Orchard Drop should be recorded at version 2. " + kept);
+        Assert.True(KeptWidth("Orchard Drop") == 128, "Orchard Drop should have been downloaded again at width 128. " + kept);
+        Assert.True(KeptWidth("Pebble Path") == 400, "Pebble Path should have kept its width of 400. " + kept);
+    }
+
+    // -1 when there is no picture
+    static int KeptWidth(string adName)
+    {
+        var picture = HouseAdManager.GetInstance().GetPicFromRecord(adName);
+        return picture == null ? -1 : picture.width;
+    }
+
+    static string KeptPicture(string adName)
+    {
+        int width = KeptWidth(adName);
+        return adName + ": version " + PlayerPrefs.GetInt("HouseAdPicVersion" + adName) + ", " + (width < 0 ? "no picture" : "width " + width);
     }
 }
